When a ribbon action fails, Excel is left showing the wrong state. If activating the selected model, starting or stopping the simulation throws, the simulation controls are not refreshed and may keep offering actions that no longer fit. Both result imports switch to the wait cursor and never switch it back themselves, whether the import succeeds or fails. After any of these actions the controls should match the connected model and the cursor should be what it was before the import. Errors must still surface as they do today, and actions that succeed must otherwise behave the same.

Three of the handlers here follow the same pattern: make a call that can fail, then tidy up the ribbon on the next line. For model selection, Start and Stop the tidying up is `UpdateSimulationControls`. For the two imports there is no tidying up at all: `Cursor.Current` is set to `Cursors.WaitCursor` and the handler ends after `ImportResults`. So the first group is only right when the call succeeds, and the second group relies on something else to put the pointer back.

The calls that can fail are not exotic. `Activate`, `Start` and `Stop` go to a document object through `dynamic`, and the existing comment beside `Start` already says that a document without the member throws at click time. A document that has the member can also refuse the request. In each case the exception leaves the handler before `UpdateSimulationControls` is reached.

That is the worst moment to skip the refresh. A rejected call often means the ribbon's picture of the model is already out of date. Take Stop on a simulation that has just finished by itself, and assume the document answers by throwing. Today `activeDocument.Stop()` throws, the refresh is skipped, and the controls probably still present the model as running, so the user is invited to press Stop again. With the refresh in a `finally` block, `Stop` throws, `UpdateSimulationControls` runs, and then the same exception carries on outwards.

I choose `try`/`finally` over catching the exception. Nothing in these handlers knows how to recover from a failed call, and swallowing it would leave the user with a button that silently does nothing. A `finally` block keeps the error going to whoever receives it now. When the call succeeds, the order is unchanged too: the action first, then one refresh.

One consequence deserves care. If the connection itself is gone, `UpdateSimulationControls` might throw as well, and an exception raised inside `finally` replaces the first one. An error still reaches the user, but it may describe the refresh rather than the action. Whether that method tolerates a dead connection still has to be checked; if it does not, the remedy belongs in the method, since a successful action followed by a failing refresh already surfaces that error today.

For the imports I want the pointer back on every path, so I remember `Cursor.Current` before switching and restore that value in `finally`. Assigning `Cursors.Default` would be shorter, but it assumes what was shown earlier, and the handler can simply read it. Suppose the pointer is an arrow and the user picks axle.isx. At present the cursor goes from arrow to wait and the handler returns with wait still set, until something else happens to change it. With the new lines it goes arrow, wait, arrow, and it does the same if `ImportResults` throws halfway.

In the file import the remembered value is taken after the dialog has closed with OK, immediately before the wait cursor is set. That keeps the whole cursor business inside the accepted branch, so cancelling still touches neither the cursor nor the workbook. In the other import, `GetActiveDocument` is evaluated as an argument of the call, so it sits inside the protected region too, and a failure while fetching the document also restores the pointer.

In Start and Stop there is a second `activeDocument != null` test directly after an early return for null. It can never be false, and keeping it would wrap the new `try` in a pointless extra level, so the `try` takes its place. With no active document both handlers still return before doing anything, including the refresh. In the model selection the `break` stays after the protected call: a successful activation ends the search as before, and a failed one leaves through the exception.

I considered a small helper that takes the action and does the refresh, since the shape appears three times. Each use is a single call plus a single refresh, though, and passing `dynamic` calls around as delegates would make the handlers harder to read than the repetition does. The opening comment of the file describes the refresh and the imports, so it should also say that both kinds of tidying up happen on failure. The ribbon is constructed elsewhere with its parameterless constructor, and no signature changes, so that code is unaffected.

Tests should use a document whose `Start`, `Stop` and `Activate` throw, and check that the controls are refreshed once and the same exception comes out. For the imports, a test should set a known cursor, run one import that succeeds and one that throws, and expect the known cursor afterwards both times. A null active document on Start or Stop should still cause no refresh, and a successful Start should still refresh exactly once, after the call.

@@ -1,9 +1,11 @@
 /*
  * Routes SimulationX ribbon actions in Excel to the connected application object and its documents
  * through late-bound dynamic calls. Selecting a model activates the document whose Comment matches
- * the dropdown label and then refreshes the simulation controls, as Start and Stop also do.
+ * the dropdown label and then refreshes the simulation controls, as Start and Stop also do. The
+ * refresh happens even if the call into the document throws; the exception is passed on.
  * Results are imported through the shared importer, either from the active document or from a
- * chosen project file, into the active workbook.
+ * chosen project file, into the active workbook. The wait cursor is shown only while an import
+ * runs, and the previous cursor comes back whether or not the import succeeds.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -35,8 +37,16 @@
             {
                 if (doc.Comment == this.dropDownModel.SelectedItem.Label)
                 {
-                    doc.Activate();
-                    this.UpdateSimulationControls();
+                    try
+                    {
+                        doc.Activate();
+                    }
+                    finally
+                    {
+                        // A failed activation may leave another document active, so the controls
+                        // are brought up to date in that case as well.
+                        this.UpdateSimulationControls();
+                    }
                     break;
                 }
             }
@@ -57,8 +67,16 @@
 
         private void buttonImportResults_Click(object sender, RibbonControlEventArgs e)
         {
+            Cursor previousCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            importer.ImportResults(this.GetActiveDocument(), Globals.ThisAddIn.Application.ActiveWorkbook);
+            try
+            {
+                importer.ImportResults(this.GetActiveDocument(), Globals.ThisAddIn.Application.ActiveWorkbook);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         private void buttonImportFromFile_Click(object sender, RibbonControlEventArgs e)
@@ -68,8 +86,16 @@
             // Cancelling the dialog leaves the cursor and the workbook untouched.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                Cursor previousCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
-                Importer.ImportResults(ofd.FileName, Globals.ThisAddIn.Application.ActiveWorkbook);
+                try
+                {
+                    Importer.ImportResults(ofd.FileName, Globals.ThisAddIn.Application.ActiveWorkbook);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
         }
 
@@ -77,10 +103,15 @@
         {
             dynamic activeDocument = this.GetActiveDocument();
             if (activeDocument == null) return;
-            if (activeDocument != null) {
+            try
+            {
                 // Start and Stop are resolved at run time, so a document object without them
                 // throws only when clicked.
                 activeDocument.Start();
+            }
+            finally
+            {
+                // A rejected call often means that the controls are out of date.
                 this.UpdateSimulationControls();
             }
         }
@@ -89,8 +120,13 @@
         {
             dynamic activeDocument = this.GetActiveDocument();
             if (activeDocument == null) return;
-            if (activeDocument != null) {
+            try
+            {
                 activeDocument.Stop();
+            }
+            finally
+            {
+                // The simulation may already have ended by itself when Stop is rejected.
                 this.UpdateSimulationControls();
             }
         }
